Dragging to zoom does not follow the pointer. Each mouse event is worth one 2 percent step however far the pointer moved, so a quick drag zooms far less than a slow one over the same distance, and returning to the start does not restore the scale. Crossing into a neighbouring tile can even zoom the wrong way. The zoom should depend only on vertical distance from the press point, one step per three units as in a slow drag today, and undo itself on the way back unless a zoom limit was hit. Direct calls to Apply must behave as before.

The drag handler compares the stored start point with the current pointer position. When the vertical difference exceeds 2 units it calls Apply once and moves the start point to where the pointer is. Apply looks only at the sign of the difference it receives, so the size of the move is lost. What the user gets is a count of mouse events that happened to pass the threshold, not a measure of how far the hand moved.

Take a press at height 200 with the image at scale 1.0, and a drag up to 140. If the move arrives one unit at a time, differences of 1 and 2 do nothing and 3 triggers a step, so 60 units make 20 steps and the scale ends near 1.486. If the same move arrives as a single event, the difference is 60, Apply runs once, and the scale ends at 1.02. The gesture is the same and the result is very different, and a busy redraw probably makes it worse, since slower handling tends to merge mouse moves.

The way back has a second fault. A step in multiplies by 1.02 and a step out multiplies by 0.98, and those are not inverses: one of each leaves 0.9996. Twenty in and twenty out leave about 0.992, so even a slow drag that returns to where it began does not restore the image. If the zoom is to follow the pointer, this has to be settled along with the distance.

The third fault is the coordinate frame. The current position is read relative to the tile passed to the handler, while the zoom is applied to the remembered tile. The handler only insists on the same tile control, so the pointer can probably be over a neighbour during a drag. Suppose the start point is at 298 near the bottom of one tile and the pointer drops into the tile below at 4. The difference is 294, positive, so a downward move zooms in. Today that costs one wrong step. Once distance counts, it would cost dozens, so the frame must be fixed at the same time.

My approach is to derive the number of steps from the press point. That point is already kept as the zoom anchor and does not move during a drag. The vertical distance from it divided by the step length, cut to a whole number, says how many steps should be in effect. I remember how many the drag has applied and apply only the difference. The count starts again at zero on each press. Reading the pointer relative to the remembered tile keeps both heights in one frame, given that the base class remembers the tile that was pressed, as the cursor assignment there suggests.

I considered keeping the moving start point and advancing it by whole steps. That also handles quick drags, but positions can be fractional on scaled displays, and repeated subtraction could leave a return trip a hair short of a whole step. Counting from a fixed point gives exactly zero steps at the press height. I also considered storing the scale at press time and computing every result from it. That would override any other change to the scale during the drag, and it would read the image at press time, where the present code does not. Working relative to the current scale avoids both.

The step length becomes 3 instead of 2. The present test is strict, so with one-unit events a step really happens every third unit; 3 keeps the pace that a careful drag has now. The visible difference for a single small move is that 2.5 units no longer make a step, while 3 still do. Steps out during a drag become the reciprocal of 1.02, about 0.9804 instead of 0.98, because a negative exponent of the same base undoes a positive one.

Apply is public, and something such as a wheel handler probably calls it with a delta whose size means something else entirely. Making it scale by that size could turn one notch into a huge jump. So it keeps its signature and its single step of 1.02 or 0.98, and passes that factor to a shared private method. The drag passes its own factor to the same place. The quadrant zoom check moves into that method, so both routes still stop there, and both meet the same limits.

At the limits, 0.01 and 30.0, steps past the end are still counted but change nothing. Turning back then zooms away from the limit at once, as it does now, but returning to the press height does not restore the original scale. I accept that: the alternative leaves a stretch of travel with no response. Another consequence is that a pointer trembling across a step boundary switches one step on and off, which follows from the scale depending on height alone.

The start point inherited from the base class is no longer written or read in the drag handler. Whether the base class reads it during a drag still has to be checked. The tool manager ties this tool to the right mouse button and creates it without arguments, and nothing here touches that. The comments describing the moving start point and the old threshold would become false, so they need to be rewritten too.

Tests should pin four things. A 60-unit upward move from 1.0 gives about 1.486 whether it comes as one event or sixty. Going up and back to the press height returns to 1.0 within rounding. Moving down into a neighbouring tile never zooms in. Finally, a direct Apply call with a delta of 120 still gives 1.02, and one with minus 120 gives 0.98.

@@ -1,8 +1,10 @@
 /*
  * Zooms a tile's image by dragging the mouse vertically. Pressing a button sets a magnifier cursor
- * and fixes the zoom anchor. Each vertical move past a small threshold calls Apply, and releasing
- * the button calls Cancel. Apply scales by one fixed step, clamps the result and redraws either
- * one tile or every tile in the control.
+ * and fixes the zoom anchor. During the drag, the height of the pointer above or below the press
+ * point decides how many zoom steps are in effect, however many mouse events report the move.
+ * Releasing the button calls Cancel. Apply scales by one fixed step per call, for callers that do
+ * not measure a distance. Both ways clamp the result and redraw either one tile or every tile in
+ * the control.
  */
 using System;
 using System.Windows;
@@ -18,10 +20,13 @@
     {
         readonly Cursor _cursor;
         private const double ZoomStep = 0.02;
-        private const double ZoomSens = 2.0;
+        // Vertical distance from the press point that is worth one zoom step.
+        private const double ZoomSens = 3.0;
         private const double MinZoom = 0.01;
         private const double MaxZoom = 30.0;
         private Point _zoomPoint;
+        // Zoom steps applied by the current drag: positive is zoomed in, negative is zoomed out.
+        private int _dragSteps;
 
         public ZoomTool()
         {
@@ -33,9 +38,10 @@
             base.MouseButtonDown(tileItem, mouseArgs);
 
             _tileItem.Cursor = _cursor;
-            // The anchor stays fixed for the whole drag, while _startPoint moves after each
-            // applied step.
+            // The press point is both the zoom anchor and the height the drag is measured from,
+            // so it stays fixed for the whole drag.
             _zoomPoint = mouseArgs.GetPosition(tileItem);
+            _dragSteps = 0;
         }
 
         public override void MouseButtonUp(TileItem tileItem, MouseButtonEventArgs mouseArgs)
@@ -55,14 +61,19 @@
 
         public void Apply(TileItem tileItem, double delta, Point zoomPoint)
         {
-            if (AppManager.Instance.ToolManager.QuadrantZoomTool.IsChecked)
-                return;
-
             // Only the sign of delta matters. Each call changes the scale by 2 percent, so 1.0
             // becomes 1.02 or 0.98.
             double stepFactor = (delta > 0) ? 1 + ZoomStep : 1 - ZoomStep;
 
-            double scale = tileItem.Image.Scale * stepFactor;
+            ApplyFactor(tileItem, stepFactor, zoomPoint);
+        }
+
+        private void ApplyFactor(TileItem tileItem, double factor, Point zoomPoint)
+        {
+            if (AppManager.Instance.ToolManager.QuadrantZoomTool.IsChecked)
+                return;
+
+            double scale = tileItem.Image.Scale * factor;
             if (scale < MinZoom)
                 scale = MinZoom;
             else if (scale > MaxZoom)
@@ -95,18 +106,21 @@
             if (!_sameTileControl || !IsValidTool)
                 return;
 
-            Point curPoint = mouseArgs.GetPosition(tileItem);
+            // The position is taken relative to the pressed tile. The pointer may be over another
+            // tile of the control by now, and heights in that tile cannot be compared with the
+            // press point.
+            Point curPoint = mouseArgs.GetPosition(_tileItem);
 
-            // Moving upward gives a positive difference and zooms in. A move of 2 pixels or less
-            // does nothing.
-            if (Math.Abs(_startPoint.Y - curPoint.Y) > ZoomSens)
-            {
-                Apply(_tileItem, _startPoint.Y - curPoint.Y, _zoomPoint);
+            // Moving upward gives a positive count and zooms in. The cast drops the part of the
+            // distance that does not fill a whole step.
+            int steps = (int)((_zoomPoint.Y - curPoint.Y) / ZoomSens);
+            if (steps == _dragSteps)
+                return;
 
-                // Resetting the start point makes each further move past the threshold one more
-                // step.
-                _startPoint = curPoint;
-            }
+            // Only the steps not yet applied are added. A negative exponent gives the reciprocal
+            // factor, so moving back undoes exactly what moving forth did.
+            ApplyFactor(_tileItem, Math.Pow(1 + ZoomStep, steps - _dragSteps), _zoomPoint);
+            _dragSteps = steps;
         }
     }
 }
